Tests can only run the game on a 768 by 1024 screen, because that size is fixed inside the start helper. Menu buttons and the board scale with the screen, so tests need a way to start, or continue a saved game, on other screen sizes.

Today `Start` always calls `Host.BuildScene(platform, 768, 1024, seed)`. `Continue` calls `Start()` with no arguments, so a continued game always runs on that same screen. Other code ties its layout to the screen: buttons are sized with `BackGround.factor`, which probably comes from the screen size. That means a portrait phone shape or a larger tablet never gets exercised. A test cannot even write a case for those screens without rebuilding the scene by hand and skipping the reset of static state that `Start` does.

The fix is to add optional `width` and `height` parameters to `Start`, with defaults of 768 and 1024, and pass them through to `BuildScene`. I put them after `seed` so every positional call keeps its meaning. `Start()`, `Start(RuntimePlatform.IPhonePlayer)` and `Start(platform, seed)` all bind exactly as before. `Continue` gets the same two optional parameters after `map` and forwards them. Current callers pass `life:`, `score:` and `map:` by name, so they are unaffected. I considered a settable static for the screen size instead. I rejected it because it would leak between tests unless it is also reset, and a parameter keeps each test's setup in one visible call.

Nothing else in the helpers needs to change. `Find` reads positions from the engine's screen dump, and `At` goes through `Camera.main.WorldToScreenPoint`. So `Tap`, `TapCell`, `Move` and `Fire` should follow whatever size the scene is built with. A test on a new size should pin down that `Find("Play")` still succeeds and that tapping it opens the menu. It should also check that a drag from `At(Ship)` still moves the ship on the resized board.

For example, `Start()` still builds with `(Android, 768, 1024, 1)`. `Start(width: 1536, height: 2048)` builds with `(Android, 1536, 2048, 1)`. `Continue("W 0 0 1 0", Trees, width: 1080, height: 1920)` saves the game as before, then starts with `(Android, 1080, 1920, 1)` before tapping Play and Continue.

@@ -44,11 +44,11 @@
     protected static IEnumerable<Ship> Enemies => Manage.AllShip.Cast<Ship>().Skip(1);
     protected static string Screen => Engine.Show();
 
-    // Starts the app (again) and waits for the menu.
-    protected static void Start(RuntimePlatform platform = RuntimePlatform.Android, int seed = 1)
+    // Starts the app (again) on a screen of that size in pixels and waits for the menu.
+    protected static void Start(RuntimePlatform platform = RuntimePlatform.Android, int seed = 1, int width = 768, int height = 1024)
     {
         foreach ((FieldInfo field, object value) in Statics) field.SetValue(null, value);
-        Host.BuildScene(platform, 768, 1024, seed);
+        Host.BuildScene(platform, width, height, seed);
         Host.Wait(2);
     }
 
@@ -89,11 +89,12 @@
     protected static void Saved(string ships, string trees, string wrecks = "", int life = 5, int score = 0, int map = 0) =>
         PlayerPrefs.SetString("Data", string.Join("\n", ships, trees, wrecks, life, score, map, 0, 0));
 
-    // Starts the app with that saved game and continues it from the menu.
-    protected static void Continue(string ships, string trees, string wrecks = "", int life = 5, int score = 0, int map = 0)
+    // Starts the app with that saved game on a screen of that size and continues it from the menu.
+    protected static void Continue(string ships, string trees, string wrecks = "", int life = 5, int score = 0, int map = 0,
+        int width = 768, int height = 1024)
     {
         Saved(ships, trees, wrecks, life, score, map);
-        Start();
+        Start(width: width, height: height);
         Tap("Play", 1);
         Tap("Continue", 2);
     }
